When an item step queues several clips with Crossfade or Play, it does not wait for the whole queue. It waits only for the first clip's time. Without a sync cutscene, the step ends after the first clip, and finalizing sends the item to idle while later clips are still due. With a sync, the list is requeued after the first clip, so the later clips never play. In Random mode, the clip that is queued and the clip that is started and timed are picked separately and can differ. A queued step should last the whole queue, its current position should follow the clips, and one random choice should be used throughout.

Start prepares a queue when Crossfade or Play is set. QueueCrossAnimations or QueuePlayAnimations starts one clip with QueueMode.PlayNow, queues the rest, and sets nextAnimTime to now plus the sum of what PrepareState returned. Unless SetFrame is set, Start then calls BlendNextAnimation whatever the Blend flag is. Outside Random mode that call moves position from -1 to 0 and sets nextAnimTime to now plus whatever state 0's Start returns. The total time of the queue is therefore thrown away before Update ever looks at it.

Update then compares nextAnimTime with Time.timeSinceLevelLoad. When Blend is not set and no sync is attached, IsPlaying becomes false once that first clip's time has passed. FinalizeCutscene then stops animations[position] with Stop(true) and calls item.CrossToIdle(), which cuts off whatever is left of the queue. When a sync is attached, Update calls the queue method again. That restarts clip 0 with PlayNow and pushes the others to the back again, so the clips after the first one are probably never reached. The example in the QueueCrossAnimations summary says nextAnimTime becomes now plus the total, and Start makes that untrue.

Here is a concrete case. Play mode has three states whose PrepareState values are 1.0, 0.5 and 2.0, and state 0's Start returns 1.0. Today the queue sets nextAnimTime to now + 3.5. BlendNextAnimation then replaces it with now + 1.0, and the step ends after one second with two clips still queued. With the fix, nextAnimTime stays at now + 3.5. Position goes to 1 once 1.0 seconds have passed and to 2 after 1.5 seconds, and at the end FinalizeCutscene stops state 2, the clip actually playing.

Random mode has a separate fault with the same root. The queue method draws its own UnityEngine.Random.Range index and queues only that clip. BlendNextAnimation then sees position == -1 and takes the else branch, which draws a second index. With two clips, the queue can start clip 1 while BlendNextAnimation starts state 0, sets position to 0 and times the step on state 0. The step then measures a clip other than the one queued, and FinalizeCutscene stops that other clip.

A cleaner fix is for Start to skip BlendNextAnimation when something was queued and Blend is off. I am not taking that route. The first state's Start call probably does more than return a time, and modes that are only Blend or that set neither queue flag depend on it. Instead I keep the call and record what the queue did. After BlendNextAnimation returns, Start puts back the queue's end time when Blend is off and a queue exists, taking the later of the two times with Mathf.Max so the step never ends before either one. When nothing was queued, the present behaviour is untouched.

To record the queue, I add three private fields. queuedIndex is the clip started with PlayNow, or -1 when nothing has been queued since Start. queuedLastIndex is the last clip queued. queuedEndTimes holds each queued clip's absolute end time on the Time.timeSinceLevelLoad clock. One private helper fills them. It is called for the first clip with the running total and a flag that starts a fresh record, and then once for each following clip. It resizes the array whenever its length differs from animations, because Start can swap animations for the list built from item.randomAnimations. The fields are private, so nothing outside the class has to change.

Start clears queuedIndex and queuedLastIndex next to the existing position = -1 reset, so a restarted step does not inherit the last run's queue. The guard in Start must test queuedIndex >= 0 and not just the mode flags. Before a queue is built, nextAnimTime may still hold a stale value from a previous run, and without the test the Max could keep a time that has nothing to do with this run.

In BlendNextAnimation, a Random-mode first call (position == -1) after a queue now takes queuedIndex instead of drawing again. Later calls keep the current rules. Without a sync, position is set to Length and the step ends. With a sync, a fresh random index is drawn for each loop. The summary comment describes the random choice, so I reword it to match.

For position to keep meaning "the state now playing" while a queue runs without Blend, Update advances position from one clip to the next. It moves forward while the recorded end time of the current position has passed and position is still below queuedLastIndex. In Random mode queuedLastIndex equals queuedIndex, so position never moves. In Blend mode this stepping is skipped entirely, because BlendNextAnimation already drives position there, and BlendNextAnimation already handles the case where Blend and a queue flag are both set.

When Update requeues because a sync is attached, the list starts over, so position has to be reset as well. After the queue call I set position to queuedIndex, but only if something was queued. A mode that has a sync but neither Crossfade nor Play keeps its present behaviour there. The Update summary gains a clause about position following the queued clips.

The edge cases hold up. A single Play clip, which is the common menu use, gets an end time of the larger of its PrepareState time and its Start time. In practice that is one clip either way. SetFrame returns before any of this matters, and FireAndForget sets IsPlaying to false right after. The Max guard also checks IsPlaying, which BlendNextAnimation cannot have cleared on a first call, since the non-SetFrame path has already returned when animations is empty. The index used by the stepping loop is always below queuedLastIndex, which is a valid index into animations.

A test should use a stub item with three clips in Play mode and no sync. It should check that the step is still playing after the first clip's time and that it ends after the sum of the three PrepareState values. It should also check that position reads 0, then 1, then 2 over time, and that FinalizeCutscene stops state 2. Another case should force Random mode with Crossfade and confirm that the started state and position both equal the queued index. A third should attach a sync and check that position returns to 0 each time the list is requeued. In Blend mode nothing should change, and that is worth pinning with an existing Blend sequence.

@@ -30,6 +30,22 @@
     /// </summary>
     public int loopIndex;
     public ItemAnimationMode mode;
+    /// <summary>
+    /// Index of the clip the last QueueCrossAnimations or QueuePlayAnimations call started with
+    /// QueueMode.PlayNow, or -1 when nothing has been queued since Start. In Random mode it is the
+    /// one clip that was chosen.
+    /// </summary>
+    private int queuedIndex = -1;
+    /// <summary>
+    /// Index of the last clip the last queue call put on the item; in Random mode it equals
+    /// queuedIndex.
+    /// </summary>
+    private int queuedLastIndex = -1;
+    /// <summary>
+    /// Absolute end time of each queued clip on the Time.timeSinceLevelLoad clock, indexed like
+    /// animations. Update reads it to keep position on the queued clip now playing.
+    /// </summary>
+    private float[] queuedEndTimes;
 
     /// <summary>
     /// Shortest form: no cutscene id, default flags and no sync or release link, so the clips are
@@ -55,6 +71,21 @@
         this.mode = mode;
         animations = anims;
         loopIndex = 0;
+    }
+
+    /// <summary>
+    /// Notes that clip index of the queue being built ends endTime seconds from now. The first clip
+    /// of a queue starts a fresh record; every call makes index the last queued clip.
+    /// </summary>
+    private void RecordQueued(int index, float endTime, bool first) {
+        if (queuedEndTimes == null || queuedEndTimes.Length != animations.Length) {
+            queuedEndTimes = new float[animations.Length];
+        }
+        if (first) {
+            queuedIndex = index;
+        }
+        queuedLastIndex = index;
+        queuedEndTimes[index] = Time.timeSinceLevelLoad + endTime;
     }
 
     /// <summary>
@@ -75,10 +106,12 @@
         }
         animations[index].animState = anim.CrossFadeQueued(animations[index].name, animations[index].fadeLength, QueueMode.PlayNow);
         nextTime = animations[index].PrepareState();
+        RecordQueued(index, nextTime, true);
         if ((mode & ItemAnimationMode.Random) != ItemAnimationMode.Random) {
             for (int i = 1; i < animations.Length; ++i) {
                 animations[i].animState = anim.CrossFadeQueued(animations[i].name, animations[i].fadeLength);
                 nextTime += animations[i].PrepareState();
+                RecordQueued(i, nextTime, false);
             }
         }
         nextAnimTime = Time.timeSinceLevelLoad + nextTime;
@@ -98,10 +131,12 @@
         }
         animations[index].animState = anim.PlayQueued(animations[index].name, QueueMode.PlayNow);
         nextTime = animations[index].PrepareState();
+        RecordQueued(index, nextTime, true);
         if ((mode & ItemAnimationMode.Random) != ItemAnimationMode.Random) {
             for (int i = 1; i < animations.Length; ++i) {
                 animations[i].animState = anim.PlayQueued(animations[i].name);
                 nextTime += animations[i].PrepareState();
+                RecordQueued(i, nextTime, false);
             }
         }
         nextAnimTime = Time.timeSinceLevelLoad + nextTime;
@@ -145,6 +180,9 @@
         // Reset so that a restarted step begins from the first clip rather than where the last run
         // stopped.
         position = -1;
+        // Forget the previous run's queue so that only clips queued below count.
+        queuedIndex = -1;
+        queuedLastIndex = -1;
         //backup the animations states
         for (int i = 0; i < animations.Length; i++) {
             // Every state gets the item's Animation and this cutscene before any clip is queued or
@@ -165,9 +203,15 @@
             SetFrame();
             IsPlaying = false;
         } else {
-            // Runs whatever the Blend flag is. Outside Random mode it moves position from -1 to 0,
-            // starts state 0 and replaces nextAnimTime with the time that state's Start returns.
+            // Starts the first state whatever the Blend flag is. Outside Random mode it moves
+            // position from -1 to 0; in Random mode it takes the clip the queue chose, if any.
+            float queueEndTime = nextAnimTime;
             BlendNextAnimation();
+            // Without Blend, Update waits on the whole queue rather than on the first state alone,
+            // so the step neither ends nor requeues while later queued clips are still due.
+            if (IsPlaying && queuedIndex >= 0 && (mode & ItemAnimationMode.Blend) != ItemAnimationMode.Blend) {
+                nextAnimTime = Mathf.Max(nextAnimTime, queueEndTime);
+            }
         }
 
         // FireAndForget ends the step once the clips are started, leaving them running on the
@@ -192,8 +236,9 @@
 
     /// <summary>
     /// Chooses the next state index and starts it. In Random mode with no sync, a call after the
-    /// first sets position to Length, so the step ends after one random clip. With a sync, or on
-    /// the first call, it picks a random index instead. Other modes step forward by one. Past the
+    /// first sets position to Length, so the step ends after one random clip. On the first call
+    /// after Start queued a clip it takes that clip; otherwise, with a sync or on the first call,
+    /// it picks a random index. Other modes step forward by one. Past the
     /// end it wraps to loopIndex when a sync is attached and ends otherwise. For example, with
     /// three clips, position 2 becomes 3 and then 0 or the end.
     /// </summary>
@@ -201,6 +246,10 @@
         if ((mode & ItemAnimationMode.Random) == ItemAnimationMode.Random) {
             if (!SyncAttached && position != -1) {
                 position = animations.Length;
+            } else if (position == -1 && queuedIndex >= 0) {
+                // The first state must be the clip the queue already started, not a second
+                // random pick that could differ from it.
+                position = queuedIndex;
             } else {
                 position = UnityEngine.Random.Range(0, animations.Length);
             }
@@ -256,11 +305,19 @@
     /// <summary>
     /// Once nextAnimTime has passed, Blend mode passes the finished index to OnCustom, stops that
     /// state with Stop(false) and starts the next one. In other modes an attached sync requeues the
-    /// whole list, and without one the step ends. base.Update supplies the return value every time.
+    /// whole list, and without one the step ends; until then position follows the queued clips as
+    /// their recorded end times pass. base.Update supplies the return value every time.
     /// </summary>
     public override bool Update() {
         if (!IsPlaying) {
             return base.Update();
+        }
+        // Without Blend the item plays the queue on its own, so position follows it to the first
+        // queued clip whose recorded end time has not yet passed.
+        if ((mode & ItemAnimationMode.Blend) != ItemAnimationMode.Blend && queuedIndex >= 0 && queuedEndTimes != null) {
+            while (position >= 0 && position < queuedLastIndex && queuedEndTimes[position] < Time.timeSinceLevelLoad) {
+                position++;
+            }
         }
         if (nextAnimTime < Time.timeSinceLevelLoad) {
             if ((mode & ItemAnimationMode.Blend) == ItemAnimationMode.Blend) {
@@ -274,6 +331,10 @@
                 } else if ((mode & ItemAnimationMode.Play) == ItemAnimationMode.Play) {
                     QueuePlayAnimations();
                 }
+                if (queuedIndex >= 0) {
+                    // The requeued list starts over, so position does too.
+                    position = queuedIndex;
+                }
             } else {
                 IsPlaying = false;
             }
